Every adaptor instance works on one shared set of keys, so two player profiles on the same device overwrite each other's values, and clearing one profile with DeleteAll wipes everything stored. Let an adaptor optionally be constructed with a profile name that keeps its keys apart from those of other names. All reads, writes, existence checks and single deletes should respect it, and DeleteAll on such an adaptor should clear only what was written under that name. Refuse a name that is missing, empty or contains a slash. Adaptors constructed without a name must behave exactly as today, including existing saved data.

The adaptor passes the key it receives straight to ObscuredPrefs in every method, and the header comment says as much: it holds no data of its own, so all instances read and write the same store. That is fine for one player per device. With two profiles, the second one's "score" lands on the first one's "score", and nothing in the object lets a caller say whose data it means.

DeleteAll makes this worse. It calls ObscuredPrefs.DeleteAll with nothing to narrow it, so resetting one profile also removes the other profile's progress and any device-wide settings. Callers could add a prefix to their keys by hand and solve the first problem, but they would still have no way to clear just those keys. Separation that stops at DeleteAll is a trap, so the two have to be solved together.

I put the separation in the adaptor, chosen at construction. Code that takes an adaptor through the interface then keeps its plain key names and works on a profile without knowing it. Adding a profile argument to each method would mean widening the interface and touching every call. A second adaptor class wrapping this one would repeat all of these methods just to alter the key.

The existing constructor stays and leaves the scope null. The program starts up by building the adaptor with Application.isEditor as its only argument, and that call must keep finding the data players already have. With a null scope, StoreKey returns the key it was given, TrackedKey does no bookkeeping, and DeleteAll still goes to ObscuredPrefs.DeleteAll. No saved value moves and no extra entry appears.

A new constructor takes the same flag plus a scope and chains to the old one. It throws an ArgumentException when the scope is null or empty. Treating an empty name as "no scope" would be convenient but dangerous: a profile whose name failed to load would silently share the global keys, and its reset would erase everything. Failing at construction puts the mistake where it is made.

It also refuses a slash in the scope, because the slash joins scope and key. If slashes were allowed, scope "a" with key "b/x" and scope "a/b" with key "x" would both become "a/b/x". With the scope free of slashes, the first slash in a stored key always ends the scope, so two different scopes can never meet. Keys themselves may still contain slashes freely.

To clear a scope I need to know its keys, and none of the ObscuredPrefs calls made here lists them. So a scoped adaptor keeps its own index in the store, under the scope followed by "#keys". That name has no slash, so it cannot be mistaken for a scoped entry. Keeping the list only in memory would not do, since a reset in a later session would find it empty and delete nothing.

The index is one string in which each stored key is preceded by its length and a colon. I considered joining the keys with a newline or comma, but keys are arbitrary strings and any separator could occur inside one. With the length in front, the reader takes exactly that many characters and never has to interpret them, so a colon or digit within a key is harmless.

Take SetInt with "score" and 5, followed by SetString with "name" and "Al". At present these write to "score" and "name" whichever instance is used. With scope "p1" they write to "p1/score" and "p1/name", and "p1#keys" holds "8:p1/score7:p1/name". A GetInt for "score" on scope "p2", with a default of 0, looks up "p2/score" and yields 0, where today it would return 5.

DeleteAll on the "p1" adaptor then reads those two entries, deletes each, and removes the index itself. "p2/score" and an unscoped "score" survive. Today the same call would remove all of them. DeleteKey has to take its entry out of the index too, and it drops the index altogether once the last key goes, so an emptied profile leaves nothing behind.

Setters record the key before the value is written. If the write then fails, the index names a key that does not exist, and deleting an absent key probably does nothing, as with PlayerPrefs. The opposite order could leave a value that DeleteAll never finds, which is the worse failure. The check for an entry already in the index prevents a duplicate when the write is tried again.

Decoding the index on every write would be wasteful for a value that changes often, so TrackedKey first asks whether the stored key exists and skips the index if it does. Every scoped write goes through the same path, so an existing key has normally been recorded. The exception is an unscoped adaptor writing literally to "p1/score" beforehand: the scoped adaptor can read that value, but its DeleteAll does not know about it. I accept that, since it means deliberately writing inside another scope's names.

The unscoped DeleteAll still clears everything, scoped entries and indexes included. Because scoped adaptors read the index afresh and cache nothing, a later write simply starts a new one, and two adaptors with the same scope agree. Save keeps forwarding to ObscuredPrefs.Save for the whole store, so index and values are written out together. The header comment has to change, because it promises unchanged arguments and one shared store for all instances.

Tests should pin down that an unscoped adaptor still uses the bare key and creates no "#keys" entry, and that two scopes hold different values for one key in each of the nine value types, byte arrays with fill defaults included. They should also check that DeleteAll on one scope leaves another scope and the unscoped keys alone, that this still works through a fresh adaptor with the same scope, and that keys such as "3:a" or "b/x" survive the trip through the index. Finally, null, empty and slashed scopes should each throw.

@@ -1,16 +1,38 @@
 /*
  * Adapts the IPlayerPrefsAdaptor interface onto the static ObscuredPrefs store. Every method
- * forwards its arguments unchanged to the ObscuredPrefs call of the same name and returns its
- * result. The adaptor holds no data of its own, so all instances read and write the same store.
+ * forwards its values to the ObscuredPrefs call of the same name and returns its result. An
+ * adaptor built without a scope passes keys unchanged, so all such instances read and write the
+ * same store. One built with a scope stores each key as "scope/key" and lists the keys it has
+ * written under "scope#keys", which lets DeleteAll clear that scope and nothing else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class ObscuredPrefsAdaptor : BrivaRo.IPlayerPrefsAdaptor {
 
+	private const char ScopeSeparator = '/';
+	private const string IndexSuffix = "#keys";
+
+	// Null when the adaptor works on the whole store.
+	private readonly string scope;
+
 	public ObscuredPrefsAdaptor(bool lUnobscuredMode)
 	{
 		this.unobscuredMode = lUnobscuredMode;
+	}
+
+	/// <summary>
+	/// Keeps all keys of this adaptor apart from those of other scopes, for example one scope per
+	/// player profile. The scope must not be empty or contain a slash.
+	/// </summary>
+	public ObscuredPrefsAdaptor(bool lUnobscuredMode, string lScope) : this( lUnobscuredMode )
+	{
+		if( string.IsNullOrEmpty( lScope ) || lScope.IndexOf( ScopeSeparator ) >= 0 )
+		{
+			throw new System.ArgumentException( "Scope must not be empty or contain '/'.", "lScope" );
+		}
+		this.scope = lScope;
 	}
 	
 	#region IPlayerPrefsAdaptor implementation
@@ -28,17 +50,38 @@
 
 	public bool HasKey (string key)
 	{
-		return ObscuredPrefs.HasKey( key );
+		return ObscuredPrefs.HasKey( StoreKey( key ) );
 	}
 
 	public void DeleteKey (string key)
 	{
-		ObscuredPrefs.DeleteKey( key );
-	}
-
+		string storeKey = StoreKey( key );
+		ObscuredPrefs.DeleteKey( storeKey );
+		if( scope != null )
+		{
+			List<string> index = ReadIndex();
+			if( index.Remove( storeKey ) )
+			{
+				WriteIndex( index );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Without a scope this clears the whole store, including the keys of every scope.
+	/// </summary>
 	public void DeleteAll ()
 	{
-		ObscuredPrefs.DeleteAll();
+		if( scope == null )
+		{
+			ObscuredPrefs.DeleteAll();
+			return;
+		}
+		foreach( string storeKey in ReadIndex() )
+		{
+			ObscuredPrefs.DeleteKey( storeKey );
+		}
+		ObscuredPrefs.DeleteKey( scope + IndexSuffix );
 	}
 
 	public void Save ()
@@ -48,7 +91,7 @@
 
 	public void SetInt (string key, int value)
 	{
-		ObscuredPrefs.SetInt( key, value );
+		ObscuredPrefs.SetInt( TrackedKey( key ), value );
 	}
 
 	/// <summary>
@@ -57,12 +100,12 @@
 	/// </summary>
 	public int GetInt (string key)
 	{
-		return ObscuredPrefs.GetInt( key );
+		return ObscuredPrefs.GetInt( StoreKey( key ) );
 	}
 
 	public int GetInt (string key, int defaultValue)
 	{
-		return ObscuredPrefs.GetInt( key, defaultValue );
+		return ObscuredPrefs.GetInt( StoreKey( key ), defaultValue );
 	}
 
 	/// <summary>
@@ -71,117 +114,117 @@
 	/// </summary>
 	public void SetUInt (string key, uint value)
 	{
-		ObscuredPrefs.SetUInt( key, value );
+		ObscuredPrefs.SetUInt( TrackedKey( key ), value );
 	}
 
 	public uint GetUInt (string key)
 	{
-		return ObscuredPrefs.GetUInt( key );
+		return ObscuredPrefs.GetUInt( StoreKey( key ) );
 	}
 
 	public uint GetUInt (string key, uint defaultValue)
 	{
-		return ObscuredPrefs.GetUInt( key, defaultValue );
+		return ObscuredPrefs.GetUInt( StoreKey( key ), defaultValue );
 	}
 
 	public void SetString (string key, string value)
 	{
-		ObscuredPrefs.SetString( key, value );
+		ObscuredPrefs.SetString( TrackedKey( key ), value );
 	}
 
 	public string GetString (string key)
 	{
-		return ObscuredPrefs.GetString( key );
+		return ObscuredPrefs.GetString( StoreKey( key ) );
 	}
 
 	public string GetString (string key, string defaultValue)
 	{
-		return ObscuredPrefs.GetString( key, defaultValue );
+		return ObscuredPrefs.GetString( StoreKey( key ), defaultValue );
 	}
 
 	public void SetFloat (string key, float value)
 	{
-		ObscuredPrefs.SetFloat( key, value );
+		ObscuredPrefs.SetFloat( TrackedKey( key ), value );
 	}
 
 	public float GetFloat (string key)
 	{
-		return ObscuredPrefs.GetFloat( key );
+		return ObscuredPrefs.GetFloat( StoreKey( key ) );
 	}
 
 	public float GetFloat (string key, float defaultValue)
 	{
-		return ObscuredPrefs.GetFloat( key, defaultValue );
+		return ObscuredPrefs.GetFloat( StoreKey( key ), defaultValue );
 	}
 
 	public void SetDouble (string key, double value)
 	{
-		ObscuredPrefs.SetDouble( key, value );
+		ObscuredPrefs.SetDouble( TrackedKey( key ), value );
 	}
 
 	public double GetDouble (string key)
 	{
-		return ObscuredPrefs.GetDouble( key );
+		return ObscuredPrefs.GetDouble( StoreKey( key ) );
 	}
 
 	public double GetDouble (string key, double defaultValue)
 	{
-		return ObscuredPrefs.GetDouble( key, defaultValue );
+		return ObscuredPrefs.GetDouble( StoreKey( key ), defaultValue );
 	}
 
 	public void SetBool (string key, bool value)
 	{
-		ObscuredPrefs.SetBool( key, value );
+		ObscuredPrefs.SetBool( TrackedKey( key ), value );
 	}
 
 	public bool GetBool (string key)
 	{
-		return ObscuredPrefs.GetBool( key );
+		return ObscuredPrefs.GetBool( StoreKey( key ) );
 	}
 
 	public bool GetBool (string key, bool defaultValue)
 	{
-		return ObscuredPrefs.GetBool( key, defaultValue );
+		return ObscuredPrefs.GetBool( StoreKey( key ), defaultValue );
 	}
 
 	public void SetLong (string key, long value)
 	{
-		ObscuredPrefs.SetLong( key, value );
+		ObscuredPrefs.SetLong( TrackedKey( key ), value );
 	}
 
 	public long GetLong (string key)
 	{
-		return ObscuredPrefs.GetLong( key );
+		return ObscuredPrefs.GetLong( StoreKey( key ) );
 	}
 
 	public long GetLong (string key, long defaultValue)
 	{
-		return ObscuredPrefs.GetLong( key, defaultValue );
+		return ObscuredPrefs.GetLong( StoreKey( key ), defaultValue );
 	}
 
 	public void SetColor (string key, Color32 value)
 	{
-		ObscuredPrefs.SetColor( key, value );
+		ObscuredPrefs.SetColor( TrackedKey( key ), value );
 	}
 
 	public Color32 GetColor (string key)
 	{
-		return ObscuredPrefs.GetColor( key );
+		return ObscuredPrefs.GetColor( StoreKey( key ) );
 	}
 
 	public Color32 GetColor (string key, Color32 defaultValue)
 	{
-		return ObscuredPrefs.GetColor( key, defaultValue );
+		return ObscuredPrefs.GetColor( StoreKey( key ), defaultValue );
 	}
 
 	public void SetByteArray (string key, byte[] value)
 	{
-		ObscuredPrefs.SetByteArray( key, value );
+		ObscuredPrefs.SetByteArray( TrackedKey( key ), value );
 	}
 
 	public byte[] GetByteArray (string key)
 	{
-		return ObscuredPrefs.GetByteArray( key );
+		return ObscuredPrefs.GetByteArray( StoreKey( key ) );
 	}
 
 	/// <summary>
@@ -190,7 +233,64 @@
 	/// </summary>
 	public byte[] GetByteArray (string key, byte defaultValue, int defaultLength)
 	{
-		return ObscuredPrefs.GetByteArray( key, defaultValue, defaultLength );
+		return ObscuredPrefs.GetByteArray( StoreKey( key ), defaultValue, defaultLength );
 	}
 	#endregion
+
+	private string StoreKey (string key)
+	{
+		return scope == null ? key : scope + ScopeSeparator + key;
+	}
+
+	/// <summary>
+	/// Returns the key to write to, after recording it in the index of the scope. A key that
+	/// already exists was recorded by its first write.
+	/// </summary>
+	private string TrackedKey (string key)
+	{
+		string storeKey = StoreKey( key );
+		if( scope != null && !ObscuredPrefs.HasKey( storeKey ) )
+		{
+			List<string> index = ReadIndex();
+			if( !index.Contains( storeKey ) )
+			{
+				index.Add( storeKey );
+				WriteIndex( index );
+			}
+		}
+		return storeKey;
+	}
+
+	/// <summary>
+	/// The index is a run of "length:key" entries, so keys may contain any character.
+	/// </summary>
+	private List<string> ReadIndex ()
+	{
+		List<string> index = new List<string>();
+		string packed = ObscuredPrefs.GetString( scope + IndexSuffix, string.Empty );
+		int position = 0;
+		while( position < packed.Length )
+		{
+			int colon = packed.IndexOf( ':', position );
+			int length = int.Parse( packed.Substring( position, colon - position ) );
+			index.Add( packed.Substring( colon + 1, length ) );
+			position = colon + 1 + length;
+		}
+		return index;
+	}
+
+	private void WriteIndex (List<string> index)
+	{
+		if( index.Count == 0 )
+		{
+			ObscuredPrefs.DeleteKey( scope + IndexSuffix );
+			return;
+		}
+		string packed = string.Empty;
+		foreach( string storeKey in index )
+		{
+			packed += storeKey.Length + ":" + storeKey;
+		}
+		ObscuredPrefs.SetString( scope + IndexSuffix, packed );
+	}
 }
